The skinning example states how many bones each vertex has twice: once as a hand-typed list of counts and again through how the flat weight list happens to be laid out. Changing one vertex's weights without recounting silently shifts the weights of every later vertex. Each vertex's weights should be stated once, with the data handed to skinning and the printed results unchanged.

The example hands the skinning code two native arrays that only make sense together. `bonesPerVertex` is typed as 1, 2, 2, 1, and `boneWeights` is a flat list of six weights whose line breaks hint at the same grouping. The compiler ignores those line breaks, so the only link between the two is the comment saying that the weights are grouped as the counts say. The grouping is therefore written twice, and whoever edits the sample has to keep both in step by hand.

Suppose someone makes v1 follow bone 0 alone and replaces its pair with `Weight(0, 1f)`. Under the present lines the counts still add up to 6 while the list holds 5 weights. Read by those counts, v1 takes its own weight plus the 0.25 that belongs to v2, v2 takes 0.75 and v3's 1, and nothing is left for v3. With the weights held in one row per vertex, the same change gives counts 1, 1, 2, 1 and five weights, and every vertex keeps its own.

So I describe the weights as a jagged array, `weightsPerVertex`, and derive both native arrays from it in a small helper, `FlattenWeights`. For the current strip the rows have lengths 1, 2, 2 and 1, and appending them in order yields the same six weights in the same order: bone 0 at 1, then 0.75 and 0.25, then 0.25 and 0.75, then bone 1 at 1. The inputs to skinning are thus identical, and the printed positions and bounds should be too. I keep the bone order inside each row as it stands, even where the smaller weight comes first, because reordering is a separate question.

A lighter choice would be to check that the counts add up to the number of weights. That catches a wrong total but not two counts swapped between vertices, and it leaves the duplicate in place. Deriving the weights from a single blend value per vertex would be shorter still, but it would tie the sample to exactly two bones and hide the variable number of weights that this layout exists to show. A list collects the weights because their total is not known until all rows are read; that needs `System.Collections.Generic`.

Both arrays keep `Allocator.Temp`, and they come back as out parameters under their present names, so `SkinMesh` still owns and disposes them; the helper's comment says so. The cast of a row's length to `byte` is safe for rows of one or two weights, though it would wrap above 255, which a hand-written sample does not approach. The number of rows must still match the number of positions, since nothing here ties those together. A test worth having would pin the sample's printed output, because a slip in the flattening would most likely show up in the positions of the shared vertices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using UltimateSkin;
 using UnityEngine;
@@ -30,15 +31,15 @@
         };
         DualQuaternion[] boneDQs = { new DualQuaternion(boneMatrices[0]), new DualQuaternion(boneMatrices[1]) };
 
-        // The weights are grouped per vertex, as many as its bonesPerVertex entry says.
-        NativeArray<byte> bonesPerVertex = new NativeArray<byte>(new byte[] { 1, 2, 2, 1 }, Allocator.Temp);
-        NativeArray<BoneWeight1> boneWeights = new NativeArray<BoneWeight1>(new[]
+        // One row per vertex, with the weight of each bone that moves it.
+        BoneWeight1[][] weightsPerVertex =
         {
-            Weight(0, 1f),
-            Weight(0, 0.75f), Weight(1, 0.25f),
-            Weight(0, 0.25f), Weight(1, 0.75f),
-            Weight(1, 1f),
-        }, Allocator.Temp);
+            new[] { Weight(0, 1f) },
+            new[] { Weight(0, 0.75f), Weight(1, 0.25f) },
+            new[] { Weight(0, 0.25f), Weight(1, 0.75f) },
+            new[] { Weight(1, 1f) },
+        };
+        FlattenWeights(weightsPerVertex, out NativeArray<byte> bonesPerVertex, out NativeArray<BoneWeight1> boneWeights);
 
         Vector3[] dqsPositions = new Vector3[positions.Length];
         Vector3[] lbsPositions = new Vector3[positions.Length];
@@ -58,5 +59,23 @@
         boneWeights.Dispose();
     }
 
+    /// <summary>
+    /// Lays the weights out as skinning takes them: all weights in one array, vertex after vertex,
+    /// and beside it the number of weights of each vertex. The caller disposes both arrays.
+    /// </summary>
+    static void FlattenWeights(BoneWeight1[][] weightsPerVertex, out NativeArray<byte> bonesPerVertex,
+        out NativeArray<BoneWeight1> boneWeights)
+    {
+        byte[] counts = new byte[weightsPerVertex.Length];
+        List<BoneWeight1> weights = new List<BoneWeight1>();
+        for (int v = 0; v < weightsPerVertex.Length; v++)
+        {
+            counts[v] = (byte)weightsPerVertex[v].Length;
+            weights.AddRange(weightsPerVertex[v]);
+        }
+        bonesPerVertex = new NativeArray<byte>(counts, Allocator.Temp);
+        boneWeights = new NativeArray<BoneWeight1>(weights.ToArray(), Allocator.Temp);
+    }
+
     static BoneWeight1 Weight(int boneIndex, float weight) => new BoneWeight1 { boneIndex = boneIndex, weight = weight };
 }
